The radial wipe can only run one way: it always starts at the top and sweeps clockwise. Scenes that need it to start from another side, or to unwind the opposite way, have no setting for that. Please make both the starting direction and the sweep direction configurable, in the inspector and from script. Existing objects must look exactly as they do now unless someone changes a setting. If a setting changes partway through a wipe, the picture should follow at the next permitted repaint, even when progress has barely moved. A finished wipe need not be redrawn.

The wipe's geometry is fixed inside the pixel loop. Each pixel's offset from the centre goes through Atan2 with x first, which gives an angle measured from straight up toward +x. Negative results get 360 added, and the pixel takes the back texture when that angle is at most progress * 360. Zero is therefore always the top and growth is always clockwise. Nothing in the calculation lets a scene ask for anything else, and the header comment describes the same single behaviour.

Two values are enough to cover the need: a start angle in degrees, and a flag for sweeping the other way. I define the start angle as clockwise from the top whatever the sweep direction, because Atan2 already measures that way here. Flipping the flag then keeps the starting edge where it is and only changes which side fills first. If the angle were measured along the sweep instead, the flag would also move the start, which would surprise anyone adjusting it in the inspector.

The pixel test itself can stay as it is. I only change what relativeAngle means: it becomes the distance travelled from the start edge in the sweep direction, which is angle minus start for clockwise and start minus angle for the other way. Mathf.Repeat then wraps it over 360. The present single addition of 360 is not enough once an arbitrary start is subtracted, since a start of 450 or -720 can put the difference several turns out. An alternative is to flip or rotate the textures beforehand, but that would need extra pixel copies and would disturb the images themselves, when only the order of revealing should change.

Take progress 0.25, where the limit is 90 degrees. A pixel ten right and ten up from the centre has angle 45, so it is painted today, while one ten left and ten up gives -45, becomes 315 and is left alone. With the defaults the new lines give the same 45 and 315. With the sweep reversed and the start still at 0, the left pixel becomes 0 - (-45) = 45 and is painted, while the right one becomes -45, wraps to 315 and is not. With a clockwise start of 90, a pixel ten right and ten down has angle 135, becomes 45 and is painted, so the lower-right quarter fills first.

The skip condition also has to change. It returns when progress is below 1 and has moved less than 0.02 since the last paint. If the last painted progress is 0.5 and the next call passes 0.51, the delta is 0.01 and nothing is drawn. That is right while only progress matters, but a direction switched between those two calls would stay out of sight until progress moved further. The small-step rule must therefore give way when the settings differ from those last painted.

I detect that by remembering the painted start angle and direction and comparing them with the current ones, rather than raising a flag in the property setters. Inspector edits during play write the serialized fields directly and never run a setter, so a flag would miss them. The remembered values are recorded when the texture copy is created and again on each repaint. Recording them at creation matters: without it, an object configured with a start of 90 would look changed on its first call after creation and repaint at once, even at progress 0.

The second half of the condition stays in force for every case. When the product of the old and new progress reaches 1, the wipe is complete, and a complete wipe shows the back texture on every pixel whichever way it got there, so redrawing would only cost time. Because that early return leaves the remembered settings untouched, a later drop to 0.99 still sees the difference and repaints, even though the delta alone is too small. The 0.2 second pause set after a paint still applies, so a changed setting shows on the first call that gets past it, not instantly.

One small effect remains at the exact centre pixel. Its offset is zero in both axes, so Atan2 gives 0 and it behaves as though it pointed up. With a non-zero start it switches along with the top direction instead of at the start edge. That is a single pixel, and by the end of the wipe it is painted like the rest, so I leave it without a special case.

A test should first pin the defaults: at progress 0.25 the upper-right quarter shows back pixels and the others do not. It should then check the reversed sweep and a start of 90 at the same progress, and that starts of 90 and 450 give the same picture. For repainting, it should switch direction between 0.5 and 0.51 after the pause and expect a redraw, then repeat the step without the switch and expect none. New fields missing from already saved objects should take their initialisers, 0 and false, so existing scenes keep the clockwise wipe from the top.

@@ -1,8 +1,9 @@
 /*
- * Draws a clockwise radial wipe from a front texture to a back texture on a writable texture copy.
+ * Draws a radial wipe from a front texture to a back texture on a writable texture copy.
+ * The wipe starts at the top and runs clockwise unless StartAngle or CounterClockwise say otherwise.
  * The first ProgressUpdate call only builds that copy from the front pixels. Later calls repaint
- * at most every 0.2 s, and only when progress changed enough. Start must run first to fetch both
- * textures and the sprite rectangle.
+ * at most every 0.2 s, and only when progress changed enough or the wipe settings changed. Start
+ * must run first to fetch both textures and the sprite rectangle.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	[RequireComponent(typeof(SpriteRenderer))]
 	public class MonoSimpleFilled : MonoBehaviour
 	{
+		// Where the wipe begins, in degrees clockwise from the top, whatever the sweep direction.
+		// Any value is accepted, full turns are ignored.
+		public float StartAngle
+		{
+			get { return _startAngle; }
+			set { _startAngle = value; }
+		}
+
+		// False sweeps clockwise from the start angle, true sweeps the other way.
+		public bool CounterClockwise
+		{
+			get { return _counterClockwise; }
+			set { _counterClockwise = value; }
+		}
+
 		void Start ()
 		{
 			_curRender = GetComponent<SpriteRenderer>();
@@ -25,6 +41,8 @@
 			{
 				_curRender.sprite = Sprite.Create(new Texture2D(_froTexture.width, _froTexture.height), _curRect, new Vector2(0.5f, 0.5f), 1f);
 				_texCreated = _curRender.sprite.texture;
+				_paintedStartAngle = _startAngle;
+				_paintedCounterClockwise = _counterClockwise;
 				_texCreated.SetPixels(_froTexture.GetPixels());
 				_texCreated.Apply();
 			}
@@ -36,14 +54,20 @@
 					return;
 				}
 				float delta = Mathf.Abs(_lastProgress - progress);
-				// A call is skipped when progress is below 1 and moved less than 0.02. It is also
-				// skipped when the product of old and new progress reaches 1, as when both are 1,
-				// so a full wipe is not redrawn.
-				if ((progress < 1 && delta < 0.02f) || _lastProgress * progress >= 1f)
+				// Compared with the painted values, so that inspector edits are noticed as well.
+				bool settingsChanged = _paintedStartAngle != _startAngle
+					|| _paintedCounterClockwise != _counterClockwise;
+				// A call is skipped when the settings are unchanged, progress is below 1 and it moved
+				// less than 0.02. It is also skipped when the product of old and new progress reaches
+				// 1, as when both are 1, so a full wipe is not redrawn. It looks the same with any
+				// settings.
+				if ((!settingsChanged && progress < 1 && delta < 0.02f) || _lastProgress * progress >= 1f)
 				{
 					return;
 				}
 
+				_paintedStartAngle = _startAngle;
+				_paintedCounterClockwise = _counterClockwise;
 				_lastProgress = progress;
 				_remainTime = 0.2f;
 				_texCreated.SetPixels(_froTexture.GetPixels());
@@ -57,12 +81,12 @@
 					for (int xx = xMin; xx < xMax; xx++)
 					{
 						// Atan2(dx, dy) measures from straight up toward +x. So 0° is the top, and
-						// progress 0.25 copies back pixels into the upper-right quarter.
-						float relativeAngle = Mathf.Atan2(xx - centerPoint.x, yy - centerPoint.y) * Mathf.Rad2Deg;
-						if (relativeAngle < 0)
-						{
-							relativeAngle += 360;
-						}
+						// with default settings progress 0.25 copies back pixels into the upper-right
+						// quarter.
+						float angle = Mathf.Atan2(xx - centerPoint.x, yy - centerPoint.y) * Mathf.Rad2Deg;
+						// Distance from the start edge in the sweep direction, wrapped to one turn.
+						float relativeAngle = _counterClockwise ? _startAngle - angle : angle - _startAngle;
+						relativeAngle = Mathf.Repeat(relativeAngle, 360f);
 						if (relativeAngle <= progress * 360)
 						{
 							_texCreated.SetPixel(xx, yy, _backTexture.GetPixel(xx, yy));
@@ -82,6 +106,13 @@
 		private Texture2D _texCreated;
 		private float _curProgress;
 		private System.Action _callBack;
+		[SerializeField]
+		private float _startAngle = 0f;
+		[SerializeField]
+		private bool _counterClockwise = false;
+		// Settings the current picture was painted with.
+		private float _paintedStartAngle;
+		private bool _paintedCounterClockwise;
 		private float _lastProgress;
 		private float _remainTime;
 	}
